The class that loads bundles spells out the same cache handling in several places. Answering a load request for a bundle that is already loaded is written once for the immediate path and again for the coroutine path. Releasing a bundle and forgetting it is likewise written separately in both unload methods, and the name lookup comes in more than one form. A later change to reference counting or release order could easily reach one copy and miss the other. Each of these rules should be stated once, with callers noticing no difference in results, callback timing or order of operations.

The cache of loaded bundles, mAssetBundleDataByBundleName, has a few small rules attached to it. A request for a loaded bundle gives the handle a reference and then runs onComplete. A bundle that goes away first releases its assets and then leaves the dictionary. Both rules are simple, but each of them is written out in full in two places, and nothing ties the copies together.

The first pair is LoadBundle and the coroutine behind it. LoadBundle does a TryGetValue, calls bundleHandle.AddRef(data) and then onComplete(). The coroutine, once its waiting is over, asks ContainsKey, reads the same entry again through the indexer for AddRef, and calls onComplete() before its yield break. The two spellings differ while the meaning is identical, so a reader has to compare them to be sure of that.

The second pair is UnLoadBundles and RemoveUnusedBundles. Each loop body releases assets on the entry and then removes the entry by name. The only real difference is that UnLoadBundles picks between ReleaseAllAssets and ReleaseUnusedAssets according to force, while RemoveUnusedBundles always uses ReleaseUnusedAssets. In other words, the second body is the first one with force set to false.

The risk here is about maintenance; I see no wrong result today. Reference counting is what makes this kind of code delicate: if somebody later adjusts what taking a reference involves, or what must happen before a bundle is forgotten, and changes only one copy, the outcome starts to depend on whether a request happened to wait in the coroutine. That sort of bug is hard to reproduce, because it needs two requests overlapping in time.

So I want one private method per rule. TryUseLoadedBundle takes the bundle name, the callback and the handle. It returns false without touching anything when the bundle is not cached; otherwise it adds the reference, runs the callback and returns true. DropBundle takes the name and a flag, releases accordingly and removes the entry. The call sites then keep only what is particular to them: LoadBundle builds its key and starts the coroutine, the coroutine ends itself, and the unload methods decide which names to go through.

Another option is to delete the check from LoadBundle and always start the coroutine, since it checks the cache anyway. I reject that because the comments in LoadBundle state that the coroutine deduplicates on the download key while the cache is keyed by bundleName. A cached name whose key is busy under another name would then wait, whereas today onComplete runs before LoadBundle returns. Game code that loads a bundle and carries on in the callback probably leans on that immediate answer, so the early check has to stay in front.

For the lookup itself, GetBundleData already is the natural single point, so LoadAssetFromBundle and the new method go through it in place of their own TryGetValue. While there I shorten its body: TryGetValue sets its out argument to null for a missing key of a reference type, so returning that variable directly gives the same answer as the present branch followed by return null. Using null to mean "not loaded" is safe as long as no null is ever stored as a value; entries should only ever be freshly constructed BundleData objects, so that holds.

Take a request for a bundle named "heroes" that is already cached. Under the present lines LoadBundle finds it, calls AddRef once, calls onComplete once and returns with no coroutine started. Under the new lines TryUseLoadedBundle finds the same object, makes the same two calls in the same order and returns true, and LoadBundle returns. If "heroes" is not cached, the present code goes to the else branch and builds the key; the new code gets false, with no reference taken and no callback run, and builds the same key from HdBundleConfigData.ServerBundleFolder and bundlePath.

Now take UnLoadBundles with "heroes" and "levels" cached. With force true, each one gets ReleaseAllAssets and is then removed; with the default false, each gets ReleaseUnusedAssets and is then removed. Passing force straight to DropBundle gives exactly that. RemoveUnusedBundles passes false, so a bundle it selects still gets ReleaseUnusedAssets followed by removal. Both loops run over a list of names taken beforehand, so removing entries inside the helper is as harmless as it is in the loop body.

Failure order deserves some care as well. If a release call throws today, the Remove after it never runs and the entry stays in the dictionary; DropBundle keeps the release first, so that remains so. If onComplete throws on the cached path, the reference has already been added, and that is also unchanged. A null bundle name still fails inside the dictionary lookup with the same kind of exception, because every path continues to reach TryGetValue or an equivalent lookup with the raw name.

No public signature moves. The bundle manager that calls LoadAsset, LoadBundle and LoadAssetFromBundle passes the same arguments and gets the same callbacks. In LoadAssetFromBundle an unloaded bundle still leads to the synchronous null that its comment promises, because the condition is now data == null where it used to be a failed TryGetValue. The two new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down the behaviour that both copies share: a second LoadBundle for a cached name runs its callback before returning and adds exactly one reference; two overlapping requests for the same name each get one callback and one reference; and after either unload method a dropped name is no longer served from the cache. A check that force selects between the two release calls would protect the flag passed to DropBundle, which is the one place where a swapped value would compile silently.

@@ -87,28 +87,23 @@
 
     public void LoadBundle(string bundleName, string bundlePath, System.Action onComplete, BundleHandle bundleHandle, bool bundleCompressed)
     {
-        BundleData data = null;
-        if (mAssetBundleDataByBundleName.TryGetValue(bundleName, out data))
-        {
-            // The bundle is already loaded, so the handle takes a reference and onComplete runs
-            // before this method returns.
-            bundleHandle.AddRef(data);
-
-            onComplete();
-        }
-        else
-        {
-            // The download key is the server bundle folder and bundlePath joined by a slash. The
-            // coroutine deduplicates on this key, while the cache is keyed by bundleName.
-            string bundleKey = string.Format("{0}/{1}", HdBundleConfigData.ServerBundleFolder, bundlePath);
-            StartCoroutine(LoadBundleCo(bundleName, bundleKey, onComplete, bundleHandle, bundleCompressed));
-        }
+        // If the bundle is already loaded, the handle takes a reference and onComplete runs
+        // before this method returns.
+        if (TryUseLoadedBundle(bundleName, onComplete, bundleHandle))
+        {
+            return;
+        }
+
+        // The download key is the server bundle folder and bundlePath joined by a slash. The
+        // coroutine deduplicates on this key, while the cache is keyed by bundleName.
+        string bundleKey = string.Format("{0}/{1}", HdBundleConfigData.ServerBundleFolder, bundlePath);
+        StartCoroutine(LoadBundleCo(bundleName, bundleKey, onComplete, bundleHandle, bundleCompressed));
     }
 
     public void LoadAssetFromBundle(string assetPath, string bundleName, System.Action<Object> onComplete, BundleHandle bundleHandle)
     {
-        BundleData data = null;
-        if (!mAssetBundleDataByBundleName.TryGetValue(bundleName, out data))
+        BundleData data = GetBundleData(bundleName);
+        if (data == null)
         {
             // The bundle must have been loaded with LoadBundle first; otherwise onComplete
             // receives null synchronously.
@@ -126,16 +121,7 @@
         // only unused ones.
         foreach (string bundleName in new List<string>(mAssetBundleDataByBundleName.Keys))
         {
-            if (force)
-            {
-                mAssetBundleDataByBundleName[bundleName].ReleaseAllAssets();
-
-            }
-            else
-            {
-                mAssetBundleDataByBundleName[bundleName].ReleaseUnusedAssets();
-            }
-            mAssetBundleDataByBundleName.Remove(bundleName);
+            DropBundle(bundleName, force);
         }
     }
 
@@ -150,8 +136,7 @@
 
         foreach (string bundleName in keys)
         {
-            mAssetBundleDataByBundleName[bundleName].ReleaseUnusedAssets();
-            mAssetBundleDataByBundleName.Remove(bundleName);
+            DropBundle(bundleName, false);
         }
     }
     #endregion
@@ -161,12 +146,38 @@
     private BundleData GetBundleData(string bundleName)
     {
         BundleData bundle = null;
-        if (mAssetBundleDataByBundleName.TryGetValue(bundleName, out bundle))
-        {
-            return bundle;
-        }
-
-        return null;
+        mAssetBundleDataByBundleName.TryGetValue(bundleName, out bundle);
+        return bundle;
+    }
+
+    // Answers a load request from the cache. Returns false, without touching the handle or
+    // calling onComplete, when the bundle is not loaded.
+    private bool TryUseLoadedBundle(string bundleName, System.Action onComplete, BundleHandle bundleHandle)
+    {
+        BundleData data = GetBundleData(bundleName);
+        if (data == null)
+        {
+            return false;
+        }
+
+        bundleHandle.AddRef(data);
+        onComplete();
+        return true;
+    }
+
+    // Releases all assets of a loaded bundle, or only the unused ones, then forgets the bundle.
+    private void DropBundle(string bundleName, bool releaseAllAssets)
+    {
+        BundleData data = mAssetBundleDataByBundleName[bundleName];
+        if (releaseAllAssets)
+        {
+            data.ReleaseAllAssets();
+        }
+        else
+        {
+            data.ReleaseUnusedAssets();
+        }
+        mAssetBundleDataByBundleName.Remove(bundleName);
     }
 
     private System.Type GetAssetType(string assetPath)
@@ -191,11 +202,9 @@
             yield return null;
         }
 
-        if (mAssetBundleDataByBundleName.ContainsKey(bundleName))
+        if (TryUseLoadedBundle(bundleName, onComplete, bundleHandle))
         {
             // the bundle was loaded by another GameObject while we were waiting.
-            bundleHandle.AddRef(mAssetBundleDataByBundleName[bundleName]);
-            onComplete();
             yield break;
         }
 
